The authorization entry always takes the partner short name and the system name from the shared configuration. A caller that builds an entry on behalf of a different integration or front end has no way to label that single entry differently. The only option today is to change the global configuration, which then affects every other transaction. The builder should let a caller replace either value for the entry it is building, keep the configured values as the defaults, and treat a blank replacement as a request to go back to the configured value. Nothing else in the entry should change.

The constructor fills a fresh AuthorizationEntry in one pass. AddSystemInfo is the only step that touches identification. It copies ShortNamePartner from CrossPlatformController.ConfigurationController.SoftwareHousePartner and SystemName from CrossPlatformController.ConfigurationController.SystemName. It then builds the five-part VersionNumber, the serial number and the module acquirer version from the pinpad and the configuration. Neither name is passed in as an argument, and the builder offers no later hook to set them. So every entry this builder produces carries whatever the process-wide configuration says at the moment of construction.

That is a real limitation for this class. The pinpad, card, PIN and merchant data are all per-transaction inputs. The identification of who is sending the authorization is the one piece that can only come from a global. Suppose a host application serves two front ends, or relabels a particular flow. It would have to flip the configuration around each authorization. That is racy and leaks into unrelated transactions.

One option is to add two optional parameters to the constructor. CardService creates the builder through that constructor, and I would rather not touch its signature or create an overload with seven arguments where two are strings that are easy to swap. Another option is to read overrides from somewhere else in the configuration. That would just move the global problem. What fits is two small chainable methods on the builder, one for the partner short name and one for the system name. Each returns the builder, so a caller can write the construction, the overrides and Build in one expression. Existing callers that go straight to Build see exactly what they see today.

The constructor already does all the work and Build only returns the filled instance. So the override methods write directly into _authorizationEntry instead of storing pending values to apply in Build. This keeps the model the file already has: the entry is complete after construction, and every later change goes into the same object. The header comment already warns that Build always hands back the same object and that later changes are seen by every holder. The overrides follow that rule too. If someone calls an override after Build, the entry they already received changes as well. I want the doc on Build and the header to say this plainly, so nobody assumes Build takes a snapshot.

For blank input I want a clear and reversible rule. A null, empty or whitespace-only value restores the configured value. The method reads CrossPlatformController.ConfigurationController.SoftwareHousePartner or SystemName again, the same way AddSystemInfo does. It does not leave the field empty or keep the earlier override. This means a caller can pass through an optional setting from its own input without checking it first. An entry never ends up with a blank partner name that the configuration would have filled. Non-blank values are stored exactly as given, without trimming, because the configured values are not trimmed either. I do not want the two paths to differ on whitespace.

A concrete case makes the behaviour clear. Assume the configuration has SoftwareHousePartner "PartnerA" and SystemName "Checkout". Today, constructing the builder and calling Build gives ShortNamePartner "PartnerA" and SystemName "Checkout", and there is no way to get anything else. With the new methods, calling the partner override with "PartnerB" before Build gives ShortNamePartner "PartnerB", while SystemName stays "Checkout". Calling the partner override again with "   " puts ShortNamePartner back to "PartnerA". Calling the system name override with null gives "Checkout".

VersionNumber does not use either name. It is built from pinpadSpecification, pinpadManufacturerVersion, pinpadSO, softCommandLibraryVersion and stoneModuleAcquirerVersion, so an override leaves it exactly as it was. ModuleAcquirerVersion and SerialNumber are likewise untouched. The overrides do not re-run AddSystemInfo. They only assign the one field each is responsible for, so the pinpad values read in the constructor are not read a second time.

Besides the two new methods, some comments have to change so they do not mislead. The header describes what the builder assembles and how Build behaves, so it gains a sentence about the overridable names and the blank rule. The constructor summary says which arguments may be null. It should note that the two names start from configuration and can be replaced afterwards. AddSystemInfo gets a short comment above the two assignments saying they are only defaults. Build gets a summary that states the same-instance behaviour together with the overrides. No using directive is needed, because string.IsNullOrWhiteSpace is part of the base string type. ShortNamePartner and SystemName on AuthorizationEntry are probably plain string properties, given that they are assigned straight from configuration strings.

The methods are public on an internal class. This matches Build and the constructor, so they are reachable from the same assembly as CardService and nowhere else. No protocol field changes shape. The entry carries the same properties with the same types, and only the values a caller chooses differ.

A test should pin down five things. First, with no override the two names equal the configured values. Second, an override replaces only its own field and leaves VersionNumber, SerialNumber and the other name alone. Third, null, empty and whitespace each restore the configured value after a previous override. Fourth, a non-blank value with surrounding spaces is stored unchanged. Fifth, an override applied after Build is visible through the reference Build returned earlier, because that is the documented contract.

@@ -4,6 +4,9 @@
  * hands back the instance it filled. CardEncryption is created before the Add steps because
  * AddCard and AddPin write into it. Each call to Build returns the same object, so later changes
  * to it are seen by every holder.
+ * The partner short name and the system name default to the shared configuration. A caller can
+ * replace either one for this entry only, before or after Build, and a blank value restores the
+ * configured one.
  */
 using System;
 using Poi.Sdk.Authorization.Entry;
@@ -20,7 +23,8 @@
 
 		/// <summary>
 		/// Card, transaction, merchart and pinpadInfos are dereferenced without null checks; only
-		/// pin may be null.
+		/// pin may be null. ShortNamePartner and SystemName start from the configuration and can be
+		/// replaced afterwards through WithShortNamePartner and WithSystemName.
 		/// </summary>
 		public AuthorizationEntryBuilder(Tms.Sdk.interfaces.IActivationReport merchart, ITransactionEntry transactionEntry, Card card, IPin pin, Pinpad.Sdk.IPinpadInfos pinpadInfos )
 		{
@@ -46,6 +50,7 @@
 			var softCommandLibraryVersion = CrossPlatformController.ConfigurationController.MicroPosPackVersion;
 			var stoneModuleAcquirerVersion = CrossPlatformController.ConfigurationController.StoneModuleAcquirerVersion;
 
+			// These two are only defaults; WithShortNamePartner and WithSystemName may replace them.
 			_authorizationEntry.ShortNamePartner = CrossPlatformController.ConfigurationController.SoftwareHousePartner;
 			_authorizationEntry.SystemName = CrossPlatformController.ConfigurationController.SystemName;
 			// Five parts are joined with "/", for example "2.12/1.0/3.4/5.1/2.0" for
@@ -107,6 +112,41 @@
 			_authorizationEntry.CardEncryption.EncryptedPin = pin.PinBlock;
 		}
 
+		/// <summary>
+		/// Replaces the partner short name taken from the configuration, for this entry only.
+		/// A null, empty or whitespace value puts the configured partner back. Other values are
+		/// stored as given.
+		/// </summary>
+		/// <returns>This builder, so calls can be chained before Build.</returns>
+		public AuthorizationEntryBuilder WithShortNamePartner(string shortNamePartner)
+		{
+			_authorizationEntry.ShortNamePartner = string.IsNullOrWhiteSpace(shortNamePartner)
+				? CrossPlatformController.ConfigurationController.SoftwareHousePartner
+				: shortNamePartner;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the system name taken from the configuration, for this entry only.
+		/// A null, empty or whitespace value puts the configured system name back. Other values
+		/// are stored as given.
+		/// </summary>
+		/// <returns>This builder, so calls can be chained before Build.</returns>
+		public AuthorizationEntryBuilder WithSystemName(string systemName)
+		{
+			_authorizationEntry.SystemName = string.IsNullOrWhiteSpace(systemName)
+				? CrossPlatformController.ConfigurationController.SystemName
+				: systemName;
+
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the entry filled by the constructor, including any override applied so far.
+		/// The same instance is returned each time, so an override applied after Build also
+		/// changes what earlier callers hold.
+		/// </summary>
 		public AuthorizationEntry Build()
 		{
 			return _authorizationEntry;
